A duty cycle and mirek pair gets its upper mirek limit only at construction, so an existing pair keeps a stale limit if the flex tune setting changes later. Code in this assembly should be able to re-apply the limit to an existing pair, refreshing its validity without altering its values.

The upper mirek limit depends on flexTuneProperties: exactly 1 selects the version-2 limit, and anything else selects MIREK_MAX. That choice sits inside the private Init that also assigns both values and then calls the parameterless Init to register the children. It can therefore only run while the object is being built. Callers pass viewModel.FlexTuneProperties.Value into the constructor, so a pair reflects the setting as it was at that moment and has no way to follow it afterwards.

I want the limit selection to be an internal operation of its own, used by construction and by later callers alike, so the rule for 1 stays in one place. Rebuilding the pair through the constructor would also give the right limit, but it yields a new object, and anything holding or subscribed to the old one would have to be rewired. Re-running the whole Init is no option either, because it would overwrite the values and then throw on the duplicate key when registering the children a second time.

The order during construction matters: Min, then Max, then Value, then registration, and I keep it. Since the limit is now chosen by a method that also validates, I skip validation while _parameters is empty, which is the case at that point in the constructor. On a registered pair I call Validate explicitly, because I have not confirmed that assigning Max raises a change event by itself. I leave the mirek value alone: silently clipping it would discard user input, and a caller that wants that can clip afterwards.

Take a pair built with flexTuneProperties 1. If the setting becomes 0, the pair keeps the version-2 limit today; with the new operation called with 0, Mirek.Max becomes MIREK_MAX and the pair is validated again. Going from 0 to 1 works the same way in reverse. A test should pin both directions, that Mirek.Value is unchanged, and that a value above the new limit is reported as invalid. The view model still has to call this when its setting changes; that is a separate step.

@@ -179,6 +179,18 @@
 
             DutyCycle.Value = dutyCycle;
             Mirek.Min = TunableWhiteDefaults.MIREK_MIN;
+            UpdateMirekLimit(flexTuneProperties);
+            Mirek.Value = mirek;
+
+            Init();
+        }
+
+        /// <summary>
+        /// Selects the upper mirek limit for the given flex tune setting and validates the pair
+        /// against it. The mirek value itself is kept, even if it lies above the new limit.
+        /// </summary>
+        internal void UpdateMirekLimit(int flexTuneProperties)
+        {
             // A value of exactly 1 selects the version-2 mirek upper limit; any other value uses
             // the standard MIREK_MAX.
             if (flexTuneProperties == 1)
@@ -190,9 +202,11 @@
                 Mirek.Max = TunableWhiteDefaults.MIREK_MAX;
             }
 
-            Mirek.Value = mirek;
-
-            Init();
+            // During construction the children are not registered yet, so there is nothing to validate.
+            if (_parameters.Count > 0)
+            {
+                Validate();
+            }
         }
 
         private void Init()
